The lobby menu greys out its buttons while a room login or a meeting confirmation is in progress, but only if the menu is visible when that starts. Closing and reopening the menu, or opening it for the first time meanwhile, brings every button back to life, so a user can start something else halfway through a login. A menu opened while a login is pending should come up greyed out and recover when the result arrives. If no result comes, reopening should work again after a limit, thirty seconds by default and adjustable in the inspector, where zero keeps today's behaviour.

The greying is driven by events, and each handler acts only on what is on screen at that moment. A LoginRoomBtn event with a false status calls SetAllButtonEnable(false) if menuBtnRoot is active in the hierarchy, and the two confirm handlers do the same. If the menu is hidden, all three do nothing at all. None of them leaves a trace that a login is running, so the information is lost once the event has been handled.

The open branch is where that loss shows. It clears isCloseingMenuBT, triggers the scale-up animation, activates menuBtnRoot and then calls SetAllButtonEnable(true) without any condition. The comment in the LoginRoomBtn case even relies on this: a hidden menu is said to get its buttons enabled again by the open branch. That is right when the login has finished, and wrong when it is still going.

Take a concrete sequence. The menu is visible, the user confirms a room id and password, and On2DUIConfirmClicked greys the buttons. Two seconds later the user closes the menu, then opens it again while the login is still waiting. Today the open branch passes true, so the buttons are enabled and the greying is gone. What I want is for the same sequence to pass false, because the login is two seconds old and has not reported back.

A second sequence never passes through the grey state at all. The menu is hidden when LoginRoomBtn arrives with a false status, so the activeInHierarchy check skips the call. The user then opens the menu and gets working buttons in the middle of a login. Any answer that only patches the reopen case, for example by skipping the enabling call after a recent greying, misses this one.

So the controller needs to remember that a login is pending, independently of visibility. One boolean, isLoginPending, is enough. I considered tracking the room login and the meeting confirmation separately, but the existing comment on the confirm handlers says that a later LoginRoomBtn event with a true status restores the menu in both cases. They share one ending, so two flags would always be cleared together and would add nothing.

All three starting points then do the same thing: record the pending login and grey the menu if it is visible. I put that in BeginLoginPending and let the LoginRoomBtn case and both confirm handlers call it. EndLoginPending is the counterpart for a true status. The activeInHierarchy checks stay inside these two methods, so a visible menu is greyed and restored exactly when it is now, and a hidden one is still left untouched until it opens.

Remembering the state has a price that I do not want to ignore. Today, closing and reopening the menu is also an accidental way out: if the true status never comes, the user can still get the buttons back. A plain boolean would remove that escape, and the user could be left with a menu that stays grey, sign out included. A login result that goes missing is probably rare, but the cost to the user would be high.

For that reason the hold has an upper limit, maxLoginHoldSeconds, a serialized field with a default of 30. When the menu opens, IsLoginHoldActive returns true only if a login is pending and less than that time has passed since it began. With the default, a menu opened 2 seconds into a login stays grey, because 2 is less than 30. One opened at 31 seconds comes up enabled, even though the flag is still set.

Zero needs to mean something sensible, and the strict comparison provides it. An elapsed time of 0 is not less than 0, so a limit of zero never holds the menu, even if it opens in the same frame as the confirmation. That gives anyone who prefers the present behaviour a setting for it. A negative value ends up the same way, so I see no need for clamping. Existing scenes have no stored value for the field, so they should pick up the 30 from the initializer.

I measure the age with Time.realtimeSinceStartup rather than a coroutine that counts down. The answer is needed only at the moment the menu opens, so a stored start time and one subtraction are enough, and there is nothing to cancel when the result arrives. It also does not depend on the time scale. The consequence is that a menu left open and grey past the limit does not recover by itself; the user has to reopen it, which is also how it works now without a result.

Overlapping starts are likely. A confirm event may well be followed by a LoginRoomBtn event with a false status for the same login. Each call to BeginLoginPending sets the start time again, so the limit counts from the latest sign of activity. I think that is the better reading: a second attempt should get the full time instead of inheriting what is left of an earlier one.

The flag also has to be dropped where a result can no longer be expected. The initial UI event already hides the menu as a fresh start, so it clears the pending login too. OnDisabled stops listening to the confirm events, and the base class probably does likewise for its own, so a result arriving after that could be missed; I clear the flag there as well. In both cases the worst outcome is that the next opening behaves as it does now.

Whether an initial UI event can fire halfway through a login still has to be checked in the lobby flow. If it can, the menu would open enabled for the rest of that login, which is no worse than the present state. The summary above the confirm handlers describes greying in terms of the visible menu only, and the opening comment of the file does not mention a menu opened during a login, so their wording has to follow the new rule.

A test should pin down the two sequences above: start a login with the menu visible, close and reopen it, and expect disabled buttons; then start one with the menu hidden, open it, and expect the same. A LoginRoomBtn event with a true status should enable a visible menu at once and let a hidden one open enabled. Beyond that, I would cover a limit of zero, an opening after the limit has passed, and an initial UI event between start and opening. All three should give enabled buttons.

@@ -1,8 +1,9 @@
 /*
  * Runs the lobby's drop-down menu of avatar creator, recalibration, settings, edit height and sign
  * out buttons. It opens and closes the menu on the menu button event. It greys out and disables
- * the buttons during a room login or a meeting confirmation, and it hides the avatar creator
- * button while a personal space is chosen. Opening plays each button's ScaleUp trigger and shows
+ * the buttons during a room login or a meeting confirmation, and a menu opened while one is still
+ * pending stays grey, up to a time limit. It hides the avatar creator button while a personal
+ * space is chosen. Opening plays each button's ScaleUp trigger and shows
  * the root at once. Closing plays ScaleDown and hides the root after about 0.33 seconds in a
  * coroutine, which a later open cancels through isCloseingMenuBT. The click handlers forward to
  * bus events, a state change, the settings menu or the logout flow.
@@ -44,6 +45,24 @@
         [SerializeField] private CanvasGroup canvasGroup;
 
         /// <summary>
+        /// Longest time in seconds that a pending room login or meeting confirmation keeps a newly
+        /// opened menu greyed out. It is the way out when no result arrives; zero always opens the
+        /// menu with its buttons enabled.
+        /// </summary>
+        [SerializeField] private float maxLoginHoldSeconds = 30.0f;
+
+        /// <summary>
+        /// True from the start of a room login or a meeting confirmation until its result, the
+        /// next initial UI event or the disabling of this controller.
+        /// </summary>
+        private bool isLoginPending = false;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the latest start of a login or confirmation.
+        /// </summary>
+        private float loginPendingSince = 0.0f;
+
+        /// <summary>
         /// True while a close is pending; DisableMenuButton checks it after each frame and exits
         /// without hiding the root once it is cleared.
         /// </summary>
@@ -59,6 +78,9 @@
         {
             EventBus.StopListeningEvent<UI2DRoomIdPasswordConfirmClickEvent>(On2DUIConfirmClicked);
             EventBus.StopListeningEvent<RecurrentMeetingClickedConfirmEvent>(OnRecurrentMeetingConfirmClicked);
+
+            // A result that arrives while disabled may be missed, so no login is kept pending.
+            isLoginPending = false;
         }
 
         protected override void OnNewlobbyBtnClicked(NewLobbyBtnClickedEvent theEvent)
@@ -75,7 +97,9 @@
                         isCloseingMenuBT = false;
                         TriggerAnimatorScaleUp();
                         menuBtnRoot.SetActive(true);
-                        SetAllButtonEnable(true);
+                        // A login that is still pending keeps the buttons grey, so closing and
+                        // reopening the menu does not bring them back early.
+                        SetAllButtonEnable(!IsLoginHoldActive());
                     }
                     else if (theEvent.currentBtnStatus)
                     {
@@ -84,18 +108,11 @@
                     }
                     break;
                 case NewLobbyLandingBtnType.LoginRoomBtn:
+                    // A false status starts a login, and a true status reports its end.
                     if (theEvent.currentBtnStatus)
-                    {
-                        // Buttons are toggled only while the menu is visible; a hidden menu gets
-                        // its buttons enabled again by the open branch.
-                        if (menuBtnRoot.activeInHierarchy)
-                            SetAllButtonEnable(true);
-                    }
-                    else if (!theEvent.currentBtnStatus)
-                    {
-                        if (menuBtnRoot.activeInHierarchy)
-                            SetAllButtonEnable(false);
-                    }
+                        EndLoginPending();
+                    else
+                        BeginLoginPending();
                     break;
                 case NewLobbyLandingBtnType.LobbyPersonalSpaceBtn:
                     // Hides the avatar creator button and the edit-height animator's object while
@@ -114,25 +131,56 @@
 
         protected override void OnNewlobbyInitialUI(NewLobbyInitialUIEvent theEvent)
         {
-            // Every initial UI event begins with the menu closed.
+            // Every initial UI event begins with no login pending and the menu closed.
+            isLoginPending = false;
             menuBtnRoot.SetActive(false);
             focusEditHeight.SetActive(NeedShowEditHeightIcon());
         }
 
         /// <summary>
-        /// Both confirm events grey the visible menu; a later LoginRoomBtn event with a true status
-        /// restores it.
+        /// Both confirm events count as the start of a login; a later LoginRoomBtn event with a
+        /// true status ends it and restores the menu.
         /// </summary>
         private void On2DUIConfirmClicked(UI2DRoomIdPasswordConfirmClickEvent nowEvent)
         {
+            BeginLoginPending();
+        }
+
+        private void OnRecurrentMeetingConfirmClicked(RecurrentMeetingClickedConfirmEvent nowEvent)
+        {
+            BeginLoginPending();
+        }
+
+        /// <summary>
+        /// Remembers that a login is pending and greys the menu if it is visible. A hidden menu
+        /// picks the state up when it opens.
+        /// </summary>
+        private void BeginLoginPending()
+        {
+            isLoginPending = true;
+            // Every start event restarts the time limit.
+            loginPendingSince = Time.realtimeSinceStartup;
             if (menuBtnRoot.activeInHierarchy)
                 SetAllButtonEnable(false);
         }
 
-        private void OnRecurrentMeetingConfirmClicked(RecurrentMeetingClickedConfirmEvent nowEvent)
-        {
+        private void EndLoginPending()
+        {
+            isLoginPending = false;
+            // A hidden menu gets its buttons enabled again by the open branch.
             if (menuBtnRoot.activeInHierarchy)
-                SetAllButtonEnable(false);
+                SetAllButtonEnable(true);
+        }
+
+        /// <summary>
+        /// Whether a menu that opens now has to stay grey because of a pending login.
+        /// </summary>
+        private bool IsLoginHoldActive()
+        {
+            if (!isLoginPending)
+                return false;
+
+            return Time.realtimeSinceStartup - loginPendingSince < maxLoginHoldSeconds;
         }
 
         private bool NeedShowEditHeightIcon()
